A timestamped text bubble is sized from its text and emojis only. When the message is short, the small-font minimum applies, and the time label is long (a date plus an hour, say), the label can run past the bubble's right edge. The bubble should always be wide enough for its timestamp, with the same side margin as the text, as the class's own header comment already promises. Nothing else about bubble sizing should change. Text, emojis, the minimum width and the height stay as they are.

The constructor creates the time element first. Its origin is (0,1) and its offset is (padding.X, -timePadding), so its left edge sits padding.X inside the bubble's left edge. The constructor then works out the bubble's width. It starts from the measured text width plus padding on both sides. It widens that for any emoji whose right edge plus padding.X reaches further. Finally it clamps the result up to a minimum: a third of the parent's width with small fonts, half of it otherwise. The timestamp's own width is never considered, although the class header claims the parent is resized so the timestamp fits.

In most cases the minimum hides the problem, because a time label is usually short. It fails when the text is short, the minimum is only a third of the parent, and the label is long. Take a 600-wide parent with small fonts, padding.X of 20, the text "ok" measuring 30 and a time label measuring 230. Today maximumX is 30 + 40 = 70 and minimumX is 200, so the bubble becomes 200 wide. The label runs from x = 20 to x = 250 and spills 50 pixels past the edge. With the timestamp included, the content width becomes max(70, 230 + 40) = 270, and the label ends 20 pixels inside the edge, like the text. For a long text, such as one measuring 400, the result is 440 both before and after, so ordinary messages keep their size.

I pull the width computation into a small private method that folds text, emojis and timestamp into one maximum. The constructor then reads as "content width versus minimum width". I considered only raising minimumX, or adding the label width to the height-style sum. Both are wrong: the label sits below the text, not beside it, so only a maximum is right. Putting the timestamp into the same maximum as the emojis matches how they are already handled. The margin is padding.X on each side because the label starts padding.X in from the left. The emoji loop keeps its current semantics, using emoji.Bounds.Right as the existing code does, so there is no new assumption about coordinate spaces.

The time element's Bounds are read after Initialize, just as Bounds.Height already is for the height, so the width should be valid at that point. The method is private and called only from the constructor, after time is assigned, so the field is set when it runs. The height formula, the minimum rule, the Update positioning and the alpha handling stay untouched. The example comment above minimumX needs one more case to show the timestamp now taking part.

Callers see no API change. Received messages construct the class, and both received and sent messages recolour the label through ChangeTimeTextColor, which stays as it is. The sent subclass builds on the same constructor, so it benefits too.

A test should build a bubble with a very short text and a long time string under small fonts. It should then assert that the parent's width is at least the time element's width plus twice padding.X. A second case should pin down that a long text still gives text width plus padding. A third should check that a short text with a short time still yields exactly the minimum, so the existing sizing is unchanged where it was already right.

@@ -23,13 +23,10 @@
             this.time = new TextGameElement(Game, time, new Point(padding.X, -timePadding), Color.White, new Vector2(0, 1), Configuration.GetFontSize("message.time"));
             this.time.Initialize();
 
-            var maximumX = (int)measureStringWidthAtRatio(text) + padding.X * 2;
-            foreach(var emoji in emojis)
-            {
-                maximumX = Math.Max(maximumX, emoji.Bounds.Right + padding.X);
-            }
+            var maximumX = measureContentWidth();
             // For example, a 600-wide parent gets at least 200 with small fonts and 300 otherwise,
-            // so a 150-wide text plus 2×20 padding (190) is raised to 200.
+            // so a 150-wide text plus 2×20 padding (190) is raised to 200, while a 230-wide timestamp
+            // plus the same padding (270) widens the bubble to 270 even when the text is shorter.
             var minimumX = Configuration.FontSize == Configuration.FontSizes.Small ? parent.Bounds.Width / 3 : parent.Bounds.Width / 2;
             this.parent.Resize(new Point(Math.Max(minimumX, maximumX), this.parent.Bounds.Height + this.time.Bounds.Height + timePadding - padding.Y));
         }
@@ -54,5 +51,21 @@
         {
             time.Color = newColor;
         }
+
+        /// <summary>
+        /// Width the bubble needs so the text, every emoji and the timestamp keep padding.X from its right edge.
+        /// </summary>
+        private int measureContentWidth()
+        {
+            var width = (int)measureStringWidthAtRatio(text) + padding.X * 2;
+            foreach(var emoji in emojis)
+            {
+                width = Math.Max(width, emoji.Bounds.Right + padding.X);
+            }
+
+            // The timestamp starts padding.X from the bubble's left edge, so it needs the same margin on the right
+            width = Math.Max(width, time.Bounds.Width + padding.X * 2);
+            return width;
+        }
     }
 }
